When limestone and dolomite data are entered per land type, the report gives every land type its own row, including those where nothing was entered, and fills them with zeros. The few rows that hold data get lost, and an untouched land type looks like a reported zero. Let whoever builds the report ask for land types without any activity to be left out. The report stays as it is unless this is requested.

For each land type the row goes into `DataTable` before its activities are even read. The activities are then written into the row, and an `amount_limestone` that is still `DBNull` becomes 0. A land type with no activity therefore always ends up as a row, and its 0 cannot be told apart from a 0 that somebody typed in. Nothing on the visitor lets the caller choose otherwise, since all it exposes here is the `DataTable`.

I want a boolean property on the visitor, `OmitLandTypesWithoutActivity`, which is false unless set. A caller can set it in an object initializer, and the way the visitor is constructed today stays valid. Dropping empty rows unconditionally would be simpler, but a complete list of land types is a legitimate layout and existing reports probably rely on it. Filtering the finished table afterwards would not work well either, because by then the zeros have been filled in and the distinction is gone.

The decision needs the activities before the row is added, so I collect the non-null ones into a list first, then decide, then add the row and fill it from that list. The alternative is to add the row and remove it again, which would make anything bound to the table see a row come and go. The activities are still fetched once per land type, and null entries are still ignored. One small ordering difference applies even with the option off: if fetching the activities throws, the row for that land type is not yet in the table, whereas now it is.

What counts as empty matters most. I look only at whether there is an activity, not at its value. An activity that carries a notation key, or an explicit zero, is a statement by the person compiling the inventory and must keep its row. Take code `3.C.2` with land type 1 holding a Limestone activity of 120 and land type 2 holding none. At present the rows `3.C.2.1` and `3.C.2.2` both appear, the second with `amount_limestone` at 0. With the option off the result is the same; with it on, only `3.C.2.1` is added. If land type 2 has a Limestone activity of 0, both rows appear in either mode. If no land type has an activity, the option leaves no land-type rows at all.

Skipping a land type ends its pass through the loop, so nothing later in that pass runs for it. Emissions are probably derived from these same activities, so nothing should be lost, but that still has to be checked against the worksheet. The comment about showing 0 needs a touch as well, since it then holds only for the land types that are kept. A test should pin down the default with an empty land type, the same data with the option on, and a land type whose only activity is a zero or a notation key, which must survive.

@@ -18,6 +18,12 @@
         /// The dataset being synchonously build.
         /// </summary>
         public DataTable DataTable { get; private set; }
+
+        /// <summary>
+        /// When true, land types for which no activity was entered get no row in the report.
+        /// When false (the default), they are listed with zero amounts.
+        /// </summary>
+        public bool OmitLandTypesWithoutActivity { get; set; }
 
         /// <summary>
         /// Shared application items (current inventory, country).
@@ -111,19 +117,31 @@
                     dr["ipcc_level"] = ipccCategory.IpccLevel + 1;
                     dr["ipcc_code"] = string.Format("{0}.{1}", ipccCategory.IpccCode, landType.Id);
 
-                    // Add new row to data table.
-                    DataTable.Rows.Add(dr);
-
-                    // Now fill-in all activities in the goup.
+                    // Collect the activities first, they decide whether the land type gets a row.
+                    List<Activity> activities = new List<Activity>();
                     foreach (Activity a in ((ILandTypeActivities)iWS).GetActivityList4LandType(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode, landType.Id))
                     {
                         if (a != null)
                         {
-                            activity2Row(a, dr);
+                            activities.Add(a);
                         }
                     }
 
-                    // Land types without an activity show 0 instead of an empty cell. This runs
+                    // An entered zero or notation key is reported data, so the values do not matter
+                    // here, only whether there is any activity.
+                    if (OmitLandTypesWithoutActivity && activities.Count == 0)
+                        continue;
+
+                    // Add new row to data table.
+                    DataTable.Rows.Add(dr);
+
+                    // Now fill-in all activities in the goup.
+                    foreach (Activity a in activities)
+                    {
+                        activity2Row(a, dr);
+                    }
+
+                    // Land types kept without an activity show 0 instead of an empty cell. This runs
                     // after the activities, so a notation key already stored is kept.
                     if (dr["amount_limestone"] == DBNull.Value)
                         dr["amount_limestone"] = 0;
